The plasma bear's melee hits do not match its swings. Its range check measures to the corner of the target's box, so the bear reaches further on one side than the other. A swing that comes due with no target is never finished, so it can hurt whoever turns up later. If the most hated target changes while a swing is pending, the newcomer takes the hit. Range and line of sight should go to the target's middle, for every caller. Each swing should concern only the target it began with, and end whether or not it hits.

The melee path has two halves. A state sets myAttackState, and the update method later calls doDamage once attackBuffer has expired. Between those two moments nothing records what the swing was aimed at. Both calls simply pass mostHated as it stands when the buffer runs out, and the range check is done against MostHated at that same late moment. That gap causes two of the three faults, and the third is plain geometry in closeEnough.

The geometry first. closeEnough takes the bear's middle, pos plus half of size, and then measures to target.pos. Since the middle of a box is pos plus half its size, target.pos is the low corner of the target's box, not its middle. The two ends of the measurement are different kinds of point, so the result depends on which side the target stands.

Take a bear whose middle is at (50, 20) and a target of size (2, 4). With the target's middle at (55.5, 20), its pos is (54.5, 18) and the measured distance is about 4.92, inside the melee limit of 6. Mirror it to a middle at (44.5, 20) and pos becomes (43.5, 18), a distance of about 6.80, so the same swing misses. Measuring middle to middle gives 5.5 both times, and both land.

The correction works the other way too, and I want that understood as intended. A target whose middle is at (56.5, 20) has pos (55.5, 18), about 5.85 away under the present measure, so it is hit today. Middle to middle it is 6.5 and out of reach. The favoured side loses some reach while the other gains it; the limit itself stays at 6.

The ray has the same flaw, because its direction is also built from target.pos. It runs to a corner of the box, and a corner can sit right against a wall or ceiling while the body of the target is in the open. Aiming at the middle is a better test of a clear line. Distance and ray need to use the same point, otherwise a target could be judged near by one measure and blocked by another.

I could correct this only for the melee hit and leave closeEnough alone, but that would be worse. The attack state asks closeEnough with 4 to decide on close combat and with 20 for its longer range, so a private measure in doDamage would let the decision to swing and the swing itself disagree. Fixing the shared helper keeps its signature and makes those decisions even-sided as well. Their thresholds stay as they are, though the exact positions at which they trigger move slightly.

Now the unfinished swing. When other is null, doDamage returns before it clears attackLock and myAttackState. The update method restarts the buffer anyway, so the bear keeps a live DOUBLEDMG or ATTACKING state and tries again each time the one second buffer runs out. Suppose attackDamage is 10 and the smack state has set DOUBLEDMG while nobody is hated. The first attempt does nothing. If a player becomes most hated and stands close with a clear line at a later attempt, they take 20 damage from a swing that was over long ago.

Clearing the state for a null target removes the endless retry, but it is not enough alone. The buffer is not restarted when a state begins a swing, so there can be up to a second left from the previous hit. A target acquired in that window would still be struck by a swing that was aimed at nobody. The same window lets a hit meant for one player land on another if the bear's hate shifts between them.

So I want the swing to remember its target. The states assign myAttackState directly, and the smack state does exactly that with DOUBLEDMG, so I cannot ask them to pass a target without touching them. Instead the update can compare myAttackState with the last value it handled. When they differ and the new value is an attack, it stores mostHated as the swing's target, and null is a valid answer meaning the swing was aimed at no one. When the value returns to NOTATTACKING, the stored target is dropped.

I considered restarting attackBuffer at the start of each swing, since that would also give every swing a clean beginning. It would delay every hit by a full second after the attack frame, which changes how the fight feels, and it would not settle who should be hit. The buffer works today as a minimum gap between hits, so I leave its timing as it is.

There is a subtle ordering point. doDamage sets the state back to NOTATTACKING, and a state could begin another swing before the next update runs. If only the comparison in the update ended a swing, it might see DOUBLEDMG followed by DOUBLEDMG and keep the old target. doDamage therefore has to reset the remembered state and target itself, together with the lock, so a new swing is always recognised as new.

Inside doDamage the range check must also move from MostHated to the other argument. With a remembered target the two can differ, and checking one entity's distance while damaging another would be a fresh error. closeEnough already refuses null and killed targets before it reads their position, so a single call covers all the ways to miss. The cast to EoSEntity then belongs inside the hit, and everything after it runs on every path.

On the network side myAttackState keeps its one byte and its values. A client also runs this update when it receives an attack state, and it probably has no hate target of its own. There the state now goes back to NOTATTACKING locally instead of lingering until the next message. Nothing is damaged in that case, as before, because a null target never reaches receiveDamage.

A test should pin down the mirrored positions: 5.5 units away on either side hits, 6.5 on either side misses. It should start a swing with no target, introduce one before the buffer expires, and expect no damage, a cleared lock and NOTATTACKING. It should also start a swing on one target, change the most hated one while the buffer runs, and expect only the first to be hurt, and only if it is still alive, within 6 and in clear sight. Finally, a second swing begun straight after a hit should pick up the current target afresh.

@@ -1,9 +1,10 @@
 /*
  * Defines a bear creature whose behaviour runs through the PlasmaBearWander, PlasmaBearAttack,
  * PlasmaBearSmack and PlasmaBearBurst states, which call back into its helpers for range checks,
- * projectile fire and melee damage. Melee works in two steps. A state sets myAttackState.
- * BaseCreature_Update then deals the hit once attackBuffer has run out, and doDamage returns the
- * state to NOTATTACKING. The state machine is started only when not a client. myAttackState is
+ * projectile fire and melee damage. Melee works in three steps. A state sets myAttackState.
+ * BaseCreature_Update then notes the target the swing is aimed at. Once attackBuffer has run out,
+ * that target is hit if it is in reach, and doDamage returns the state to NOTATTACKING, hit or
+ * miss. The state machine is started only when not a client. myAttackState is
  * written and read as one byte in the network update, so both sides see the same attack state.
  */
 using Lidgren.Network;
@@ -29,7 +30,8 @@
 	public bool hasJumped = false;
 	/// <summary>
 	/// Set on the attack frame so the same frame reported on later updates does not start the
-	/// attack twice; cleared by doDamage or by the Burst state's last frame.
+	/// attack twice; cleared by doDamage when the swing ends, hit or miss, or by the Burst
+	/// state's last frame.
 	/// </summary>
 	public bool attackLock = false;
 	private ProjectileData projectileData;
@@ -37,6 +39,16 @@
 	public bool attack;
 	public Timer attackBuffer = new Timer(1);
 	public PolarBearStateMsg myAttackState = PolarBearStateMsg.NOTATTACKING;
+	/// <summary>
+	/// The attack state TrackSwing handled last; a different myAttackState means that a swing
+	/// has begun or ended since.
+	/// </summary>
+	private PolarBearStateMsg swingState = PolarBearStateMsg.NOTATTACKING;
+	/// <summary>
+	/// The target the current swing is aimed at. Null while there is no swing, and also for a
+	/// swing that began with nobody to hit.
+	/// </summary>
+	private Entity swingTarget;
 	public Timer moveLoopDelay = new Timer(1.0);
 	
 	public override void BaseCreature_OnInit()
@@ -104,17 +116,20 @@
 			}
 
 
+		TrackSwing();
+
 		// The buffer is not restarted when a state sets myAttackState, so if it has already run
-		// out the hit lands on the next update. doDamage clears the state after a hit, so each
-		// attack state lands at most one hit.
+		// out the hit lands on the next update. Otherwise the swing waits, and it keeps the
+		// target it began with even if the bear comes to hate someone else meanwhile. doDamage
+		// always clears the state, so each attack state is spent after one try.
 		if (myAttackState == PolarBearStateMsg.ATTACKING && attackBuffer.expired())
 		{
-			doDamage(mostHated as Entity, 1);
+			doDamage(swingTarget, 1);
 			attackBuffer.reset();
 		}
 		if (myAttackState == PolarBearStateMsg.DOUBLEDMG && attackBuffer.expired())
 		{
-			doDamage(mostHated as Entity, 2);
+			doDamage(swingTarget, 2);
 			attackBuffer.reset();
 		}
 		}
@@ -133,49 +148,74 @@
 	}
 
 	/// <summary>
-	/// Deals attackDamage times dmgMod only when the bear is within 6 units of its most hated
-	/// target with a clear line. Out of range the swing is still spent, because the lock and state
-	/// are cleared either way. A null target returns before clearing them.
+	/// Notes the most hated target on the first update that sees a new attack state, and drops it
+	/// when the state goes back to NOTATTACKING. The states only set myAttackState, so this is
+	/// where a swing gets its target.
+	/// </summary>
+	private void TrackSwing()
+	{
+		if (swingState == myAttackState)
+		{
+			return;
+		}
+
+		swingState = myAttackState;
+		if (myAttackState == PolarBearStateMsg.NOTATTACKING)
+		{
+			swingTarget = null;
+		}
+		else
+		{
+			swingTarget = mostHated as Entity;
+		}
+	}
+
+	/// <summary>
+	/// Deals attackDamage times dmgMod to the given target, only when the bear is within 6 units
+	/// of it with a clear line. The swing is spent in every case: the lock and state are cleared
+	/// for a hit, for a target out of reach, and for a null or killed target.
 	/// </summary>
 	public void doDamage(Entity other, int dmgMod)
 	{
-		EoSEntity entity = (EoSEntity)other;
-
-		if (other == null)
-		{
-			return;
-		}
-
-		if (closeEnough(scriptedEntity, MostHated as Entity, 6f) && other != null && !other._killed)
-		{
+		// closeEnough also turns down a null or killed target.
+		if (closeEnough(scriptedEntity, other, 6f))
+		{
+			EoSEntity entity = (EoSEntity)other;
 			entity.receiveDamage(this.CreatureData.attackDamageType, this.CreatureData.attackDamage * dmgMod, scriptedEntity, DamageInfo.None, true);
 			PlaySound("BearSwoosh", true);
 		}
+
+		// The tracked swing ends here as well. A state may set the same attack state again before
+		// the next update, and that has to count as a new swing with its own target.
 		attackLock = false;
 		myAttackState = PolarBearStateMsg.NOTATTACKING;
+		swingState = PolarBearStateMsg.NOTATTACKING;
+		swingTarget = null;
 	}
 	//*********************CLOSEENOUGH*****************************//
 
 	public bool closeEnough(Entity entity, Entity target, float distance)
 	{
-		// Distance and ray are measured from the middle of the bear's box (pos plus half size) to
-		// the target's pos. A null or killed target counts as out of reach, and so does any ray
-		// hit under the laser-blocking test.
-		Vector2 rEntity = entity.pos;
-		rEntity = entity.pos + entity.size / 2f;
-
+		// Distance and ray are both measured from the middle of the bear's box (pos plus half
+		// size) to the middle of the target's box, so the reach is the same on either side. A
+		// null or killed target counts as out of reach, and so does any ray hit under the
+		// laser-blocking test.
 		if (target == null || target._killed)
 		{
 			return false;
 		}
-		if (Vector2.Distance(rEntity, target.pos) > distance)
+
+		Vector2 rEntity = entity.pos + entity.size / 2f;
+		Vector2 rTarget = target.pos + target.size / 2f;
+
+		if (Vector2.Distance(rEntity, rTarget) > distance)
 		{
 			return false;
 		}
 		float num = 0f;
 		Point point;
 		point = new Point();
-		if (scriptedEntity.EOSWorld.collisionMap.raycastTest(rEntity.x, rEntity.y, target.pos.x - rEntity.x, target.pos.y - rEntity.y, true, new CollisionTest(scriptedEntity.EOSWorld.IsLaserWeaponBlocked), out num, out point))
+		if (scriptedEntity.EOSWorld.collisionMap.raycastTest(rEntity.x, rEntity.y, rTarget.x - rEntity.x, rTarget.y - rEntity.y, true, new CollisionTest(scriptedEntity.EOSWorld.IsLaserWeaponBlocked), out num, out point))
 		{
 			return false;
 		}
